Assigning ParagraphFrameFormattingOptions.Value directly can leave bits set that match no frame setting. Options in which every Use property reads false can then still differ from UseNone, which misleads mask comparisons. Value should only ever hold the thirteen defined flags.

Value is a plain auto-property of type Mask, so it stores whatever it is given. An enum in C# accepts any integer of its underlying type, and the defined members stop at UseLockFrameAnchorToParagraph, which is 1 << 12. The comment on Value even admits that higher bits can be held and that no property reads them. The result is state that nobody can observe through the Use properties but that still takes part in comparisons of the whole mask. That matters because masks are compared whole in this program: an export test expects a frame's Mask to equal UseWidth exactly.

Take Value assigned as (Mask)8192, which is 1 << 13. Today it stays 8192, so it is not equal to UseNone although no setting is in use. With the assignment restricted to the defined flags, 8192 & 8191 gives 0, which is UseNone. Likewise 8193 is stored as 8193 today and does not equal UseX; afterwards it becomes 1 and does. An ordinary combination such as UseX | UseWidth, 1025, comes out as 1025 both ways.

I want the filtering in the setter, so the stored state is always clean and each reader of Value gets the same answer. Throwing on unknown bits would be stricter, but it would turn an assignment that succeeds today into a failure, and dropping bits that carry no meaning is enough. I also prefer a private constant to a new combined member in Mask, since the enum is public and an extra name there would change how a full mask is formatted as text. Spelling the constant out from the named flags keeps it readable, at the price that a future flag must be added in two places, so the comment on the enum has to say so.

The visible difference for a caller is that reading Value back after assigning undefined bits no longer returns them. A negative value such as (Mask)(-1) becomes 8191, meaning all thirteen flags. A test should pin down that 8192 reads back as UseNone, that 8193 reads back as UseX, and that every defined member of Mask survives a round trip through Value, which also catches a flag forgotten in the constant.

@@ -9,7 +9,7 @@
 		/// <summary>
 		/// Thirteen single-bit flags, bits 0 through 12, one for each Use property. For example,
 		/// UseX | UseWidth is 1 + 1024 = 1025. UseNone is zero, so a new instance reads false from
-		/// every property.
+		/// every property. A flag added here must also be added to DefinedFlags, or Value drops it.
 		/// </summary>
 		[Flags]
 		public enum Mask {
@@ -28,11 +28,19 @@
 			UseHeight = 1 << 11,
 			UseLockFrameAnchorToParagraph = 1 << 12
 		}
+		const Mask DefinedFlags = Mask.UseX | Mask.UseY | Mask.UseHorizontalPadding | Mask.UseVerticalPadding |
+			Mask.UseHorizontalRule | Mask.UseTextWrapType | Mask.UseHorizontalPositionAlignment |
+			Mask.UseVerticalPositionAlignment | Mask.UseHorizontalPositionType | Mask.UseVerticalPositionType |
+			Mask.UseWidth | Mask.UseHeight | Mask.UseLockFrameAnchorToParagraph;
+		Mask flags;
 		/// <summary>
-		/// Value can also be assigned directly. This sets all the flags at once and can hold bits
-		/// above 1 &lt;&lt; 12, which no property reads.
+		/// Value can also be assigned directly. This sets all the flags at once. Bits that belong to
+		/// no flag are dropped, so Value equals UseNone exactly when every property reads false.
 		/// </summary>
-		public Mask Value { get; set; }
+		public Mask Value {
+			get { return flags; }
+			set { flags = value & DefinedFlags; }
+		}
 		/// <summary>
 		/// Masks Value with the bit and tests for non-zero. With a single-bit argument this is true
 		/// exactly when that bit is set. With UseNone it is always false.
